ZaldaroRelayStream carries the same fields as an NTRIP sourcetable STR record, but there is no way to turn a relay stream into that text line or to read one back. The authentication and fee enums travel as wire numbers (AuthB is 1), while a sourcetable uses letters (B, N, Y), so any code producing a sourcetable must redo the field order and the letter mapping itself. Please add a way to write a relay stream as a STR record and to parse one back into a relay stream. The record order and letter codes should be documented at the members they concern.

ZaldaroRelayStream is a protobuf-net contract. Its members are an NTRIP sourcetable STR record laid out as numbered protobuf fields: mountpointName, format, formatDetails, carrier, navSystem, network, country, Nmea, solution, generator, comprEncryp, authentication, fee and bitrate, plus a position and an id. The class only describes the wire layout. Nothing in it knows the sourcetable text form, even though the values were evidently chosen to match it. MountPointAuthenticationType has AuthN, AuthB and AuthD. MountPointFeeType has FeeN and FeeY. carrier, Nmea and solution are small unsigned numbers. The service proxy copies these fields between the relay objects and this contract. It casts authentication and fee straight to its own enums, so the numeric values are what cross that boundary today.

The gap shows as soon as anyone wants the text form. Casting the enum to a number gives 1 for AuthB, but the record needs the letter B. Joining the members in declaration order gives the wrong record, because the record puts mountpoint first, identifier second and format third, and the protobuf tag order differs from that. A field containing a semicolon would also split the record. Every consumer would have to reimplement the same mapping, and each copy could get it subtly wrong. Since the mapping is a property of this message, it belongs next to the message.

I add four members to ZaldaroRelayStream. An instance method writes the record. A static method parses one. A small static class at the end of the file holds the letter codes for the two enums. I considered putting the letter mapping inside the relay stream class. But the enums are independent types and could be used by other messages, so a separate class keeps the codes next to the enums.

Position is the awkward part. ZaldaroPosition is defined elsewhere, and I do not want this file to depend on how it names its coordinates. So the writer takes latitude and longitude as doubles, and the parser returns them through out parameters. The parser leaves position null, and the caller builds the ZaldaroPosition it needs. This keeps the contract file free of assumptions about another type and still covers the whole record. correctionDataAge has no place in a sourcetable record. It is not written, and after parsing it is 0, its field initial value. I document that at the property.

For the identifier field I use id. It is the only required string that is not already claimed by another record position. mountpointName clearly goes to the mountpoint field. The misc field at the end is written as an empty field (string.Empty), so the record has its full count. SourcetableFieldCount holds that count, 19, including the leading STR tag and misc.

All numbers are formatted and parsed with CultureInfo.InvariantCulture, which means a new using of System.Globalization. Without it, a German locale would write latitude 52.38 as 52,38, which would be misread. Latitude and longitude are written with the "0.00" format. That is the usual sourcetable precision, but it rounds: 52.376 is written as 52.38. The doc comment says so. The unsigned fields use ToString with the invariant culture.

Text fields pass through a private helper. It turns null into string.Empty and replaces semicolons with commas and carriage returns or line feeds with spaces, so a stray separator in a free-text field such as generator cannot shift the fields after it. This is lossy. Reversible escaping would break every other sourcetable reader, because the format has no escaping rule.

Authentication and fee are written as letters by SourcetableCodes.ToCode: N, B and D for AuthN, AuthB and AuthD, and N and Y for FeeN and FeeY. An enum value outside those members throws ArgumentOutOfRangeException. I prefer that to silently writing N, because a wrong N would claim a stream needs no authentication. The matching TryParse overloads compare ordinally and reject anything else, including lower case. That keeps the parser strict about a field that decides whether a client sends credentials.

The parser first trims trailing CR and LF, then splits on semicolons. It rejects null, anything not starting with exactly STR, and records with fewer than 18 fields. Some casters drop the empty misc field, so bitrate must exist but misc need not. Extra fields beyond misc are ignored. Carrier, nmea and solution must be unsigned integers. Latitude and longitude must parse as invariant floating point. Authentication and fee must be one of the known letters. Bitrate may be empty and then reads as 0, because many casters leave it blank. That matches the protobuf side, where an optional bitrate of 0 is never written and reads back as 0. If any check fails, the method returns false, stream stays null, and latitude and longitude are reset to 0. A caller that ignores the return value therefore does not get half-parsed coordinates.

Take a stream with mountpointName RTCM3, id Hannover, format RTCM 3.2, formatDetails 1005(10), carrier 2, navSystem GPS+GLO, network EUREF, country DEU, Nmea 0, solution 0, generator relay, comprEncryp none, authentication AuthB, fee FeeN and bitrate 9600. Today there is no text form at all, and a numeric cast of authentication gives 1. With the new writer, latitude 52.38 and longitude 9.71 give STR;RTCM3;Hannover;RTCM 3.2;1005(10);2;GPS+GLO;EUREF;DEU;52.38;9.71;0;0;relay;none;B;N;9600; with the empty misc field after the final semicolon.

Feeding that line to the parser returns true. It gives a stream with the same members, authentication AuthB, fee FeeN, position null and correctionDataAge 0, plus latitude 52.38 and longitude 9.71. Changing the bitrate field to abc, or the authentication letter to X, makes it return false with stream null. Changing the first field to CAS also returns false, since caster and network records are not relay streams.

Nothing about the protobuf contract changes. No tag numbers, defaults, IsRequired flags or enum values move. The new members are plain methods and a constant, so protobuf-net ignores them, and the serialized bytes stay identical. The existing property names are untouched, so the service proxy's assignments and casts keep compiling and behaving as before. I add doc comments at id, position, authentication, carrier, fee, Nmea, solution and correctionDataAge. They state each member's record position or why it has none, so the field order is readable at the members.

A test should pin down the exact text of the example record, including the trailing empty misc field and the letters. It should check the round trip through the parser, and formatting under a culture with a comma decimal separator. It should also cover the lenient cases (18 fields, empty bitrate) and the strict ones (lower-case letters, non-numeric carrier, wrong record type, null input). Finally, a generator value containing a semicolon should come out with a comma and keep the field count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using ProtoBuf;
 
@@ -17,6 +18,7 @@
         private string _id;
         /// <summary>
         /// Required members are written even when they hold their type's default value.
+        /// In a sourcetable STR record the id is the identifier field, right after the mountpoint.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string id
@@ -32,6 +34,10 @@
             set { _mountpointName = value; }
         }
         private ZaldaroPosition _position;
+        /// <summary>
+        /// Not read or written by the sourcetable methods; latitude and longitude are passed
+        /// separately there and the caller builds the position.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"position", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public ZaldaroPosition position
         {
@@ -65,7 +71,8 @@
         private MountPointAuthenticationType _authentication;
         /// <summary>
         /// Enums are written as their ProtoEnum Value numbers. Renumbering an enum member changes
-        /// how existing data is read.
+        /// how existing data is read. In a sourcetable STR record the value is written as the
+        /// letter N, B or D instead, see SourcetableCodes.
         /// </summary>
         [ProtoMember(7, IsRequired = true, Name = @"authentication", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public MountPointAuthenticationType authentication
@@ -85,6 +92,9 @@
             set { _bitrate = value; }
         }
         private uint _carrier;
+        /// <summary>
+        /// Sourcetable carrier field: 0 none, 1 L1, 2 L1 and L2.
+        /// </summary>
         [ProtoMember(9, IsRequired = true, Name = @"carrier", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint carrier
         {
@@ -109,6 +119,7 @@
         private MountPointFeeType _fee;
         /// <summary>
         /// FeeN is 0, which is also the field's initial value, so an omitted fee reads as FeeN.
+        /// In a sourcetable STR record the fee is written as the letter N or Y instead.
         /// </summary>
         [DefaultValue(MountPointFeeType.FeeN)]
         [ProtoMember(13, IsRequired = false, Name = @"fee", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -142,6 +153,9 @@
             set { _network = value; }
         }
         private uint _Nmea;
+        /// <summary>
+        /// Sourcetable nmea field: 1 when the client must send its position as NMEA, otherwise 0.
+        /// </summary>
         [ProtoMember(17, IsRequired = true, Name = @"Nmea", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint Nmea
         {
@@ -149,6 +163,9 @@
             set { _Nmea = value; }
         }
         private uint _solution;
+        /// <summary>
+        /// Sourcetable solution field: 0 single base, 1 network solution.
+        /// </summary>
         [ProtoMember(18, IsRequired = true, Name = @"solution", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint solution
         {
@@ -158,13 +175,119 @@
         private long _correctionDataAge;
         /// <summary>
         /// Written as a plain varint. A negative age still round-trips but takes 10 bytes on the
-        /// wire.
+        /// wire. It has no place in a sourcetable STR record, so it is not written there and a
+        /// parsed stream holds 0.
         /// </summary>
         [ProtoMember(19, IsRequired = true, Name = @"correctionDataAge", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long correctionDataAge
         {
             get { return _correctionDataAge; }
             set { _correctionDataAge = value; }
+        }
+
+        /// <summary>
+        /// Number of fields in a sourcetable STR record, counting the leading STR type field and
+        /// the trailing misc field.
+        /// </summary>
+        public const int SourcetableFieldCount = 19;
+
+        /// <summary>
+        /// Writes this stream as a sourcetable STR record without a line terminator. Latitude and
+        /// longitude are in degrees and are rounded to two decimals. The misc field is left empty.
+        /// Throws ArgumentOutOfRangeException when authentication or fee is not a defined member.
+        /// </summary>
+        public string ToSourcetableEntry(double latitude, double longitude)
+        {
+            string[] fields = new string[SourcetableFieldCount];
+            fields[0] = "STR";
+            fields[1] = SourcetableText(mountpointName);
+            fields[2] = SourcetableText(id);
+            fields[3] = SourcetableText(format);
+            fields[4] = SourcetableText(formatDetails);
+            fields[5] = carrier.ToString(CultureInfo.InvariantCulture);
+            fields[6] = SourcetableText(navSystem);
+            fields[7] = SourcetableText(network);
+            fields[8] = SourcetableText(country);
+            fields[9] = latitude.ToString("0.00", CultureInfo.InvariantCulture);
+            fields[10] = longitude.ToString("0.00", CultureInfo.InvariantCulture);
+            fields[11] = Nmea.ToString(CultureInfo.InvariantCulture);
+            fields[12] = solution.ToString(CultureInfo.InvariantCulture);
+            fields[13] = SourcetableText(generator);
+            fields[14] = SourcetableText(comprEncryp);
+            fields[15] = SourcetableCodes.ToCode(authentication);
+            fields[16] = SourcetableCodes.ToCode(fee);
+            fields[17] = bitrate.ToString(CultureInfo.InvariantCulture);
+            fields[18] = string.Empty;
+            return string.Join(";", fields);
+        }
+
+        /// <summary>
+        /// Reads a sourcetable STR record. The position is left null; latitude and longitude are
+        /// returned for the caller to build it. The misc field may be missing and fields after it
+        /// are ignored. An empty bitrate reads as 0. Returns false, with stream null and both
+        /// coordinates 0, when the record is not STR, has too few fields, or holds a number or
+        /// code that cannot be read.
+        /// </summary>
+        public static bool TryParseSourcetableEntry(string line, out ZaldaroRelayStream stream, out double latitude, out double longitude)
+        {
+            stream = null;
+            latitude = 0;
+            longitude = 0;
+            if (line == null)
+                return false;
+
+            string[] fields = line.TrimEnd('\r', '\n').Split(';');
+            if (fields.Length < SourcetableFieldCount - 1 || !string.Equals(fields[0], "STR", StringComparison.Ordinal))
+                return false;
+
+            uint carrierValue;
+            uint nmeaValue;
+            uint solutionValue;
+            uint bitrateValue = 0;
+            MountPointAuthenticationType authenticationValue;
+            MountPointFeeType feeValue;
+            if (!uint.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out carrierValue)
+                || !double.TryParse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(fields[10], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !uint.TryParse(fields[11], NumberStyles.Integer, CultureInfo.InvariantCulture, out nmeaValue)
+                || !uint.TryParse(fields[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out solutionValue)
+                || !SourcetableCodes.TryParse(fields[15], out authenticationValue)
+                || !SourcetableCodes.TryParse(fields[16], out feeValue)
+                || (fields[17].Length != 0 && !uint.TryParse(fields[17], NumberStyles.Integer, CultureInfo.InvariantCulture, out bitrateValue)))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            stream = new ZaldaroRelayStream();
+            stream.mountpointName = fields[1];
+            stream.id = fields[2];
+            stream.format = fields[3];
+            stream.formatDetails = fields[4];
+            stream.carrier = carrierValue;
+            stream.navSystem = fields[6];
+            stream.network = fields[7];
+            stream.country = fields[8];
+            stream.Nmea = nmeaValue;
+            stream.solution = solutionValue;
+            stream.generator = fields[13];
+            stream.comprEncryp = fields[14];
+            stream.authentication = authenticationValue;
+            stream.fee = feeValue;
+            stream.bitrate = bitrateValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a text value safe for one sourcetable field: null becomes empty, separators
+        /// become commas and line breaks become spaces.
+        /// </summary>
+        private static string SourcetableText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
         }
         /// <summary>
         /// Holds fields this contract does not declare, so a message from a peer with more members
@@ -328,4 +451,59 @@
         [ProtoEnum(Name = @"FeeY", Value = 1)]
         FeeY = 1
     }
+
+    /// <summary>
+    /// Letter codes for the authentication and fee fields of a sourcetable STR record. They follow
+    /// the enum member names, not the wire numbers.
+    /// </summary>
+    public static class SourcetableCodes
+    {
+        public static string ToCode(MountPointAuthenticationType authentication)
+        {
+            switch (authentication)
+            {
+                case MountPointAuthenticationType.AuthN: return "N";
+                case MountPointAuthenticationType.AuthB: return "B";
+                case MountPointAuthenticationType.AuthD: return "D";
+                default: throw new ArgumentOutOfRangeException("authentication");
+            }
+        }
+
+        public static string ToCode(MountPointFeeType fee)
+        {
+            switch (fee)
+            {
+                case MountPointFeeType.FeeN: return "N";
+                case MountPointFeeType.FeeY: return "Y";
+                default: throw new ArgumentOutOfRangeException("fee");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly N, B or D.
+        /// </summary>
+        public static bool TryParse(string code, out MountPointAuthenticationType authentication)
+        {
+            switch (code)
+            {
+                case "N": authentication = MountPointAuthenticationType.AuthN; return true;
+                case "B": authentication = MountPointAuthenticationType.AuthB; return true;
+                case "D": authentication = MountPointAuthenticationType.AuthD; return true;
+                default: authentication = MountPointAuthenticationType.AuthN; return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly N or Y.
+        /// </summary>
+        public static bool TryParse(string code, out MountPointFeeType fee)
+        {
+            switch (code)
+            {
+                case "N": fee = MountPointFeeType.FeeN; return true;
+                case "Y": fee = MountPointFeeType.FeeY; return true;
+                default: fee = MountPointFeeType.FeeN; return false;
+            }
+        }
+    }
 }
